UAIdentifierConverter can show an identifier as text but cannot take one back. It reports that string input is unsupported, and any non-empty text ends in the base converter's failure, so a property grid has no way to let someone type an identifier. Please make text a supported source. Numeric, string, GUID and opaque identifiers should be accepted in the usual OPC UA notation (i=, s=, g=, b=), independent of culture, giving a uint, string, Guid or byte array. Empty text must still mean no identifier, and text in any other form must still fail as it does today.

The converter is one-directional at present. CanConvertTo claims string output and ConvertTo delegates the formatting to UANodeId.GetIdentifierString, but there is no matching claim for input, so the question of whether a string can be converted falls to the base class, and that answers false for string. ConvertFrom handles a single text case, the empty string, which it turns into null. Everything else goes to base.ConvertFrom, and the comment there already says the base has no string parsing and is expected to throw NotSupportedException.

That leaves an awkward result. The empty-text branch exists so that a cleared grid cell means no identifier, yet a property grid normally asks CanConvertFrom before it lets anyone type into a cell. With the answer false, the user probably never reaches the branch that was written for them. UANodeId applies this converter through a TypeConverter attribute, so node IDs are where the gap is felt.

So two things are needed together: an honest answer from CanConvertFrom, and real parsing behind it. Claiming string support while only the empty string works would be worse than today, because the grid would open for typing and then reject every identifier. Parsing without the claim would help only code that calls ConvertFrom blindly.

For the notation I take the standard OPC UA one, where a letter and an equals sign state the identifier type: i for numeric, s for string, g for GUID, b for opaque. The alternative is to guess the type from bare text, trying a number first, then a GUID, then falling back to a string. I reject that because it is ambiguous in a way that matters: 2253 may be a numeric identifier or a string identifier made of digits, and these are different nodes. A prefix makes the user say which one is meant, and text without one keeps failing.

Take i=2253. Under the present code CanConvertFrom(typeof(string)) gives false, and a direct ConvertFrom call skips the empty check and ends in NotSupportedException from the base. With the parsing in place CanConvertFrom gives true and ConvertFrom returns a boxed uint with the value 2253. Similarly b=AQID fails today and becomes a byte array holding 1, 2 and 3.

Numeric text is parsed with NumberStyles.None and the invariant culture. Identifiers are protocol values, not amounts, so group separators, signs and surrounding blanks have no place in them, and the culture passed to ConvertFrom should not influence the result. This means i=-5 is refused, and so is i=4294967296, which is one past the largest uint. GUIDs are read with the D format, the hyphenated form the notation uses, rather than every layout Guid can parse.

The string case takes everything after the prefix as it stands. Text such as s=Line1;i=7 yields the string Line1;i=7, since a string identifier may contain semicolons and equals signs. Trimming would be wrong for the same reason: blanks may be part of the name. A whole node ID such as ns=2;i=5 is not an identifier, and it is refused because its second character is not an equals sign. That is the right outcome, as the namespace has nowhere to go in this converter.

A prefix with nothing after it is refused for all four types. I could let s= stand for an empty string identifier, but the existing comment on the empty branch says a cleared cell should mean no identifier rather than an empty object, and a second route to an empty value would blur that. Prefix letters are matched in lower case only, as the notation writes them.

For failures I keep the current path. Whatever the parser refuses goes on to base.ConvertFrom, so callers that catch NotSupportedException for unusable text still see it, whether the text lacks a prefix or has a malformed value after one. A dedicated FormatException with a friendlier message is tempting, but it would give two kinds of failure for the same method and alter the exception for text that fails today. Base64 decoding throws FormatException of its own, so I catch that inside the helper and report it as a plain refusal. Inputs that are not strings, null included, never enter the parser and still go straight to the base.

Two assumptions about UANodeId need checking. The first is that it accepts uint, string, Guid and byte[] as identifier values; those are the natural .NET types for the four kinds, so it probably does. The second is that GetIdentifierString prints the same prefixed notation. If it prints something else, typing still works, but the displayed text cannot be typed back unchanged. Since the formatting lives there and the parsing lives here, I leave a comment in ConvertTo saying that the two have to be kept in step.

Structurally, a private static helper with an out parameter keeps ConvertFrom short and leaves the empty check first, where it is. The comment about non-empty text has to be reworded, because only unrecognised text reaches the base from now on. The summaries of the class and of ConvertFrom should also mention the accepted text, since that is where a caller looks. The visible side effect is that anything asking whether string is a supported source now gets true, which is exactly the intent, but it does mean grid cells may become editable where they were not.

Tests should pin CanConvertFrom for string, one good value per prefix with a check on the exact runtime type as well as the value, and null for the empty string. They should also cover the refusals: 2253 without a prefix, i=abc, i=4294967296, s= with nothing after it, b= followed by invalid base64, and ns=2;i=5, each expecting NotSupportedException. A string identifier containing a semicolon deserves its own case. A round trip through ConvertTo and back for each of the four types would settle the question about the printed notation.

@@ -13,7 +13,8 @@
 	using BriviNex.EasyOpc.UA.AddressSpace;
 
 	/// <summary>
-	/// Provides opcua type-specific converting functionality for UA identifiers.
+	/// Provides opcua type-specific converting functionality for UA identifiers, including
+	/// the parsing of identifiers written in the OPC UA text notation.
 	/// </summary>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, " + AssemblyNames.UnitTestLib)]
 	[ComVisible(false)]
@@ -44,8 +45,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether this converter can convert an object of the specified type to an
+		/// identifier.
+		/// </summary>
+		/// <param name="context">
+		/// An object that provides a format context that can be used to extract additional
+		/// information about the environment from which this converter is invoked.
+		/// </param>
+		/// <param name="sourceType">
+		/// The <see cref="T:System.Type"/> from which the value should be converted.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			// String input is claimed so that identifiers can be typed into a property grid.
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
 		/// Converts the given object to the type of this converter, using the specified
-		/// context and culture information.
+		/// context and culture information. Text is accepted in the "i=", "s=", "g=" and "b="
+		/// notation, regardless of the culture; empty text gives a null identifier.
 		/// </summary>
 		/// <param name="context">
 		/// An object that provides a format context that can be used to extract additional
@@ -71,7 +96,11 @@
 			// identifier" rather than an empty object.
 			if (valueString != null && valueString == string.Empty)
 				return null;
-			// Non-empty text goes to the base converter, which has no string parsing of its own
+			// Non-empty text is read as an identifier with a type prefix.
+			object identifier;
+			if (valueString != null && TryParseIdentifier(valueString, out identifier))
+				return identifier;
+			// Any other text goes to the base converter, which has no string parsing of its own
 			// and is expected to throw NotSupportedException.
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -103,12 +132,61 @@
 		{
 			// All string formatting is left to UANodeId.GetIdentifierString, so what is shown in a
 			// grid matches what the node ID type itself would print for this identifier, including
-			// a null value.
+			// a null value. The notation read by TryParseIdentifier has to be kept in step with it.
 			if (destinationType == typeof(string))
 				return UANodeId.GetIdentifierString(value);
 
 			// Non-string targets fall back to ExpandableObjectConverter behaviour.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Parses an identifier from its OPC UA text notation: "i=" for numeric, "s=" for string,
+		/// "g=" for GUID and "b=" for opaque (base64) identifiers.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the text is a valid identifier; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryParseIdentifier(string text, [CanBeNull] out object identifier)
+		{
+			identifier = null;
+			// At least one character has to follow the two-character prefix.
+			if (text.Length < 3 || text[1] != '=')
+				return false;
+
+			string identifierText = text.Substring(2);
+			switch (text[0])
+			{
+				case 'i':
+					uint numericIdentifier;
+					if (!uint.TryParse(identifierText, NumberStyles.None, CultureInfo.InvariantCulture,
+						out numericIdentifier))
+						return false;
+					identifier = numericIdentifier;
+					return true;
+				case 's':
+					// Taken as it stands, because blanks and separators may belong to the name.
+					identifier = identifierText;
+					return true;
+				case 'g':
+					Guid guidIdentifier;
+					if (!Guid.TryParseExact(identifierText, "D", out guidIdentifier))
+						return false;
+					identifier = guidIdentifier;
+					return true;
+				case 'b':
+					try
+					{
+						identifier = Convert.FromBase64String(identifierText);
+						return true;
+					}
+					catch (FormatException)
+					{
+						return false;
+					}
+				default:
+					return false;
+			}
+		}
 	}
 }
